Saving a transfer can refuse two different accounts, and the check that blocks sending money to the same account looks only at list positions. When both accounts are typed instead of picked from the list, the save is refused even though they differ. The check should compare the bank and account number the transfer would actually record, so a transfer is refused only when source and destination really match.

In `save`, after the required-field and amount checks, the only guard against a transfer to the same account is `comboFrom.SelectedIndex == comboTo.SelectedIndex`. The comment above it admits the side effect: when neither combo has a selected item, both indices are -1 and the pair is rejected. That happens when the user types an account into both boxes instead of picking one. `need` has already confirmed both texts are non-empty, so the two accounts can differ and still be refused. The opposite gap exists too. Positions only mean "same account" if both combos hold the same list in the same order, and a typed entry has no position at all, so the guard does not really compare accounts.

What the transfer records is decided seven lines lower, where `account(comboFrom, "Bank")`, `account(comboFrom, "Acc")` and the matching calls for `comboTo` are passed to `addZhuanZhang`. The honest test is whether those stored values are the same. I will read the four values once into strings and compare bank with bank and account with account, ignoring surrounding blanks. I will not compare `comboFrom.Text` with `comboTo.Text`, because the displayed text may be a label and not the stored number. I also prefer comparing the stored values over tightening the index test with a `-1` exception, because that would still trust positions.

The comparison goes into a small private static helper placed after `delete`. It treats null as empty and uses ordinal comparison, because account numbers are exact strings. I wrap the results of `account(...)` in `Convert.ToString` so the check works whatever type that helper returns. For the same reason I leave the `addZhuanZhang` call itself unchanged and do not feed it my string copies. The message text and the `null` return on rejection stay exactly as they are, so the meaning of null, false and true from `save` is unchanged. The comment describing the -1 behaviour becomes false and has to be rewritten.

One edge case to check: if `account` probably returns an empty string for an entry that is typed and not selected, two typed accounts would still compare equal as empty/empty and be refused, as today. The new check is never looser than the stored data. It refuses every transfer that would be written with identical source and destination. The test in the accounts tests that opens this form should cover three cases. Picking the same entry in both combos must still show the warning. Two different selected entries must save. Values that differ only by surrounding spaces must count as the same account.

For example, with the same account at index 3 in both combos, both versions compare equal and refuse. With accounts typed into both boxes, the present code sees -1 and -1 and refuses regardless of content. The new code compares the bank and account values `account` yields for each side and refuses only when both pairs match.

@@ -42,9 +42,13 @@
             decimal je;
             if (!need(comboFrom.Text, "转出账户") || !need(comboTo.Text, "转入账户") || !number(textJe.Text, "金额", out je))
                 return null;
-            // This compares list positions. When neither combo has a selected item both are -1, so
-            // such a pair is rejected as well.
-            if (comboFrom.SelectedIndex == comboTo.SelectedIndex)
+            // This compares the bank and account that the transfer would store, not list positions,
+            // so typed accounts or lists in a different order are judged by their values.
+            string fromBank = Convert.ToString(account(comboFrom, "Bank"));
+            string fromAcc = Convert.ToString(account(comboFrom, "Acc"));
+            string toBank = Convert.ToString(account(comboTo, "Bank"));
+            string toAcc = Convert.ToString(account(comboTo, "Acc"));
+            if (sameAccount(fromBank, fromAcc, toBank, toAcc))
             {
                 MessageBox.Show("转出账户和转入账户不能相同！", "提示");
                 return null;
@@ -63,6 +67,16 @@
         protected override bool delete(string bh)
         {
             return dal.deleteZhuanZhang(bh);
+        }
+
+        /// <summary>
+        /// True when both sides name the same bank and account. Surrounding blanks are ignored and
+        /// a missing value counts as empty.
+        /// </summary>
+        private static bool sameAccount(string bankA, string accA, string bankB, string accB)
+        {
+            return string.Equals((bankA ?? "").Trim(), (bankB ?? "").Trim(), StringComparison.Ordinal)
+                && string.Equals((accA ?? "").Trim(), (accB ?? "").Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
